The parameterised converters receive the binding's culture in Convert, but the callback never gets to see it. A callback that formats a number, date or time span as text can therefore only use the current culture of the thread or a hard-coded one, even when the conversion runs with a different culture. Let callers write callbacks that also receive the culture of the conversion, for the one-, two- and three-value converters alike. Existing callbacks that take only the values and the parameter must keep compiling and return exactly what they return today.

Each of the three converters stores a delegate that takes the coerced bound values and the coerced parameter, and nothing else. In the single-value converter this is Func<T1, TParam, TResult>, and Convert calls it as _callback(innerValue, innerParameter). The two multi-value converters do the same with input1, input2 and, in the larger one, input3, each time followed by param. In all three the culture that Convert receives stops there, because the delegate type has no slot for it.

That matters because these converters are often used to produce text. The baseball app, for example, builds a FuncValueParameterConverter<TimeSpan, string, string> that turns a time span into a seconds text. The callback behind such a converter has to format a number, and a number's decimal separator depends on culture. Without the culture argument, the callback must either rely on the thread's current culture or pick a fixed one, and neither has to match the culture of the conversion.

A concrete case shows the gap. Take a single-value converter with T1 = double, TParam = string and TResult = string, whose callback is (v, f) => v.ToString(f). The bound value is 1.5, the parameter is "0.00", Convert is given the de-DE culture, and the thread's current culture is en-US. Today the result is "1.50", and the callback has no way to learn that de-DE was requested. With the culture passed along, a callback written as (v, f, c) => v.ToString(f, c) returns "1,50" for the same call.

I want the culture to be an extra last argument of the callback, offered through a second constructor on each class. The existing constructors stay with their signatures, so current code does not have to change. Putting the culture last mirrors Convert itself, where culture also comes after the parameter, and it keeps the order of the values and the parameter that callback authors already know.

The second constructor does not make existing calls ambiguous. In each class the two delegate types differ in their number of parameters, so a lambda such as (model, param) => ... can only match the shorter one. Some converters are built from method groups, such as Convert and ConvertStat, and the same rule applies there: a method with only the value and the parameter converts only to the shorter delegate. A method group with an additional overload ending in CultureInfo would be ambiguous, but a helper like that is improbable, since nothing could have used it with these converters until now. A bare null literal would also become ambiguous, yet the constructors reject null callbacks anyway.

Inside each class I keep one field rather than two. The field becomes the culture-aware delegate, and the existing constructor wraps its callback in a lambda that ignores the last argument. Convert then has a single call to make and needs no branch on which constructor was used. Holding two nullable delegates would force a check at every conversion, and it would allow an instance in which both fields or neither are set. The price of the wrapper is one additional delegate call per conversion, which is negligible next to the work of a binding update.

I considered chaining the old constructor to the new one with this(...). The lambda passed along would never be null, so the null check in the target constructor would always pass, and a null callback would only fail once a conversion ran. Each constructor therefore makes its own RequiresArgumentNotNull call on the argument that it was given, and the old constructor creates the wrapper after that check. The parameter name reported by nameof(callback) also stays the same for both.

Another option is to make the text conversion itself culture-aware, by formatting an IFormattable result with culture when the target type is string. I leave that alone on purpose. It would change what existing converters display whenever the conversion culture and the thread culture differ, and it would still not help a callback that assembles text from several parts. For string targets the result goes through result?.ToString() as before. A callback that wants culture-specific text can return a string directly, and calling ToString on a string gives back the same string.

The conditions for running the callback do not change either. The call still sits behind the TryToConvertValue checks, so a callback with a culture runs only when every value and the parameter have been coerced. The culture takes no part in those checks. It is handed on exactly as Convert receives it, without being replaced by some other culture. If a caller invokes Convert by hand with a null culture, the callback sees null, and the standard formatting methods treat a null provider as the current culture.

For an existing converter the outcome is easy to trace. With T1 = int, TParam = bool and the callback (idx, isDetailed) => isDetailed ? "#" + idx : "", the input 3 with parameter true gives "#3" today. Under the new code Convert passes 3, true and the culture to the wrapper. The wrapper drops the culture and calls the same callback with 3 and true, and the result is "#3" again.

The comments need to follow the code. The summaries on the three fields describe what the callback receives, so they have to mention the culture, and the overview at the top of the file should say that a callback may ask for it. The new constructors also deserve a short description of the argument order, because that is the one thing a caller must get right.

Tests should pin down both constructors on each of the three classes. One test sets the thread culture to en-US, converts 1.5 with de-DE and expects "1,50" from a culture-aware callback, which proves that the passed culture arrives and not the current one. Another checks that a callback without the culture still receives its values and the parameter in the same order. A third passes a value that cannot be coerced and checks that a culture-aware callback is not called at all.

@@ -5,6 +5,8 @@
  * FuncValuesConverterBase.TryToConvertValue. If all succeed, it calls the callback and returns the
  * result, stringified when the binding target is string. If any coercion fails, it falls back to a
  * per-target-type default. ConvertBack returns the incoming value unchanged.
+ * A callback can also take the culture passed to Convert as its last argument, so that it can format
+ * text for that culture instead of the current culture of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
     public sealed class FuncValueParameterConverter<T1, TParam, TResult> : IValueConverter
     {
         /// <summary>
-        /// The callback receives the coerced value and the coerced parameter; it is set once in the
-        /// constructor.
-        /// </summary>
-        private readonly Func<T1, TParam, TResult> _callback;
+        /// The callback receives the coerced value, the coerced parameter and the culture passed to
+        /// Convert; it is set once in the constructor.
+        /// </summary>
+        private readonly Func<T1, TParam, CultureInfo, TResult> _callback;
 
         /// <summary>
         /// FuncValueParameterConverter
@@ -35,6 +37,20 @@
         {
             // The null check is handed to CommonContract as the already-evaluated boolean plus the
             // argument name.
+            CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
+            
+            // This callback does not ask for the culture, so the wrapper drops it.
+            _callback = (value, param, _) => callback(value, param);
+        }
+
+        /// <summary>
+        /// FuncValueParameterConverter with a callback that depends on the culture.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the value, the converter parameter and the culture, in this order.
+        /// </param>
+        public FuncValueParameterConverter(Func<T1, TParam, CultureInfo, TResult> callback)
+        {
             CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
             
             _callback = callback;
@@ -51,7 +67,7 @@
             if (FuncValuesConverterBase.TryToConvertValue(value, out T1 innerValue) &&
                 FuncValuesConverterBase.TryToConvertValue(parameter, out TParam innerParameter))
             {
-                var result = _callback(innerValue, innerParameter);
+                var result = _callback(innerValue, innerParameter, culture);
 
                 // For string targets the result is turned into text, and a null result stays null
                 // rather than becoming an empty string.
@@ -97,14 +113,29 @@
     public sealed class FuncValueParameterConverter<T1, T2, TParam, TResult> : FuncValuesConverterBase, IMultiValueConverter
     {
         /// <summary>
-        /// The callback takes two bound values and the coerced converter parameter.
-        /// </summary>
-        private readonly Func<T1, T2, TParam, TResult> _callback;
+        /// The callback takes two bound values, the coerced converter parameter and the culture
+        /// passed to Convert.
+        /// </summary>
+        private readonly Func<T1, T2, TParam, CultureInfo, TResult> _callback;
 
         /// <summary>
         /// FuncValueParameterConverter
         /// </summary>
         public FuncValueParameterConverter(Func<T1, T2, TParam, TResult> callback)
+        {
+            CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
+            
+            // This callback does not ask for the culture, so the wrapper drops it.
+            _callback = (value1, value2, param, _) => callback(value1, value2, param);
+        }
+
+        /// <summary>
+        /// FuncValueParameterConverter with a callback that depends on the culture.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the two values, the converter parameter and the culture, in this order.
+        /// </param>
+        public FuncValueParameterConverter(Func<T1, T2, TParam, CultureInfo, TResult> callback)
         {
             CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
             
@@ -123,7 +154,7 @@
                 TryToConvertValue(values[1], out T2 input2) &&
                 TryToConvertValue(parameter, out TParam param))
             {
-                var result = _callback(input1, input2, param);
+                var result = _callback(input1, input2, param, culture);
 
                 if (targetType == typeof(string))
                 {
@@ -165,14 +196,29 @@
     public sealed class FuncValueParameterConverter<T1, T2, T3, TParam, TResult> : FuncValuesConverterBase, IMultiValueConverter
     {
         /// <summary>
-        /// The callback takes three bound values and the coerced converter parameter.
-        /// </summary>
-        private readonly Func<T1, T2, T3, TParam, TResult> _callback;
+        /// The callback takes three bound values, the coerced converter parameter and the culture
+        /// passed to Convert.
+        /// </summary>
+        private readonly Func<T1, T2, T3, TParam, CultureInfo, TResult> _callback;
 
         /// <summary>
         /// FuncValueParameterConverter
         /// </summary>
         public FuncValueParameterConverter(Func<T1, T2, T3, TParam, TResult> callback)
+        {
+            CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
+            
+            // This callback does not ask for the culture, so the wrapper drops it.
+            _callback = (value1, value2, value3, param, _) => callback(value1, value2, value3, param);
+        }
+
+        /// <summary>
+        /// FuncValueParameterConverter with a callback that depends on the culture.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the three values, the converter parameter and the culture, in this order.
+        /// </param>
+        public FuncValueParameterConverter(Func<T1, T2, T3, TParam, CultureInfo, TResult> callback)
         {
             CommonContract.RequiresArgumentNotNull(callback != null, nameof(callback));
             
@@ -191,7 +237,7 @@
                 TryToConvertValue(values[2], out T3 input3) &&
                 TryToConvertValue(parameter, out TParam param))
             {
-                var result = _callback(input1, input2, input3, param);
+                var result = _callback(input1, input2, input3, param, culture);
 
                 if (targetType == typeof(string))
                 {
